Code that opens a window by its prefab path can later ask by that path whether it is open, but cannot close it that way. Without the window object in hand, the only public choice is to close everything on a layer, which takes unrelated windows down too. Let callers close just the windows of one prefab path and learn whether any were open.

Callers identify a window by its prefab path: `IsWindowOpen` takes one and answers by searching `_windows`. Closing has no counterpart to that. The public way to close from here is `CloseAllWindows`, which is given a layer and goes through the children it finds there. A caller that knows only the path must either keep the returned object around or clear a whole layer, and the second choice removes windows that have nothing to do with it.

I add `CloseWindows(string prefabPath)` next to `IsWindowOpen`. It is plural because nothing in a path makes it unique: the same popup can probably be opened twice, and closing only one would leave `IsWindowOpen` answering true for that path. I considered a path overload of `CloseWindow`, but that method takes the object and leaves out the controller's own `Close`. The layer loop already makes the right distinction: an object with a `WindowController` goes through `Close`, anything else goes to `CloseWindow`. Both ways of closing should follow that rule, so it moves into a private `CloseObject`, and the loop calls it for each child that its preceding check does not skip. Callers such as the client error handling, which clears the screen layer, get the same result as today.

Closing probably takes entries out of `_windows`, so walking that list by index while closing could skip one. `FindAll` gives a separate list to walk instead. I go through it from the end, so the window opened last closes first, which suits stacked popups. Destroyed objects are filtered out, and a null path matches nothing, since an entry that has no path recorded must not be swept up by accident. The layer plays no part, and neither does whether the window was opened under the loading view: the caller has named exactly what it wants closed.

Take two popups open on the popup layer, "UI/Test/RecordingPopup" and one from another path. Today `CloseAllWindows(UILayer.POPUP)` is the path-free way to get rid of the first, and it closes the second as well. With the new method, `CloseWindows("UI/Test/RecordingPopup")` closes the first, leaves the second alone and returns true. Called with a path that has no open window, it closes nothing and returns false, so a caller need not ask `IsWindowOpen` beforehand.

The return value says that matching windows were open when the call came, not that they have all vanished by the time it returns; a controller's `Close` might play something out first, which still has to be checked. Tests should pin down that two windows of one path both close, that a window of another path on the same layer survives, that an unknown path returns false, and that a window with a `WindowController` is closed through its `Close`. The existing layer-wide checks should pass untouched, since the rule they rest on only changes place.

@@ -134,6 +134,22 @@
             });
         }
 
+        /// <summary>
+        /// Closes every open window of prefabPath, the last opened first, on any layer and also
+        /// under the loading view; false when none was open.
+        /// </summary>
+        public bool CloseWindows(string prefabPath)
+        {
+            // A list of its own: closing a window changes _windows.
+            List<Window> open = _windows.FindAll(w => prefabPath != null && w.Object != null && w.Path == prefabPath);
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                CloseObject(open[i].Object);
+            }
+
+            return open.Count > 0;
+        }
+
         public bool IsWindowOpen(string prefabPath)
         {
             for (int i = 0; i < _windows.Count; i++)
@@ -184,15 +200,23 @@
                     continue;
                 }
 
-                WindowController window = children[i].GetComponent<WindowController>();
-                if (window != null)
-                {
-                    window.Close();
-                }
-                else
-                {
-                    CloseWindow(children[i]);
-                }
+                CloseObject(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes a WindowController through its Close, any other object directly.
+        /// </summary>
+        private void CloseObject(GameObject go)
+        {
+            WindowController window = go.GetComponent<WindowController>();
+            if (window != null)
+            {
+                window.Close();
+            }
+            else
+            {
+                CloseWindow(go);
             }
         }
 
